Once a dispensing row of an imported prescription has been edited by hand, its selected text shows only the new values. Nothing tells the user that the row was changed or what it said before, so a mistyped quantity or number of days is easy to miss when the import is checked. After an accepted edit that alters the displayed text, the row should also show, clearly marked, the text it had before the first edit. Rows that were never edited, or whose text is back to what it was, should look exactly as they do today.

Selected is built straight from the current EditData each time it is read. When the total days are above zero it uses the pattern with a D between the last two values, and the first value is the declared name of the dosage form. ExecuteEdit loads EditData into the dialog and, when the result is OK, SaveToModel writes the new values into that same object. From that moment the old values are gone from it, and the announcement of Selected makes the row show the new ones as if they had always been there.

So the need comes from the overwrite itself: nothing keeps what the row said earlier. The right moment to capture it is inside the OK branch, just before SaveToModel runs. Capturing in the constructor is possible too, but it would rest on EditData being fully prepared when the view model is created, and I would have to check that. Right before the save, the object holds exactly what the user was looking at when the dialog opened, provided the dialog only writes to it through SaveToModel, which is what the method names suggest.

I keep the formatted text and not a copy of EditData. A copy would need knowledge of how that object and its nested prescription data are cloned, and comparing copies could flag differences the row never displays. The text is what the user compares by eye, so comparing text matches the purpose. For that, the present formatting expression moves unchanged into a private method, and Selected becomes a small property on top of it. Capturing uses that private method as well, because it gives the plain text and never adds the marker.

Parsed is no substitute for this. It formats the CSV side, whereas Selected starts from the declared name of the edited dosage form, so the two can probably differ in wording on a row nobody has touched. A difference between them therefore does not prove a manual change. Comparing Selected with its own earlier text does, because both sides go through the same formatting.

Take a row that reads 内服 毎食後 3D14, where the user opens the dialog, changes the total days to 7 and presses OK. Today Selected becomes 内服 毎食後 3D7 and the 14 is nowhere to be seen in it. With the change it becomes 内服 毎食後 3D7 (変更前: 内服 毎食後 3D14). If the user opens the dialog again and puts 14 back, the current text equals the remembered one, and the row reads 内服 毎食後 3D14 with no suffix, exactly as today.

Only the first accepted edit sets the remembered text. If each edit replaced it, going from 14 to 7 and then to 5 would show 7 as the earlier value, and the starting point would be lost. Cancelling the dialog captures nothing, since the capture sits inside the OK check. Pressing OK without altering anything does capture, but the texts are equal, so nothing is appended. An edit that touches only something the row does not display is likewise left unmarked; I accept that, because there would be no visible difference to show.

The remembered text lives in the view model only. It starts empty, which serves as the sign that no edit has been accepted yet; a formatted row always contains separating spaces, so it cannot be mistaken for that state. Nothing is written to the model, so whatever is saved from EditData is unaffected. A rebuilt view model starts without a marker. The existing announcement of Selected after the save already covers the longer text, so no further notification is needed. The one thing to check elsewhere is that Selected is used purely for display and that the row has room for the longer string.

A test should use a fake dialog whose SaveToModel alters the total days. It should pin the unmarked text before any edit and after a cancel, the marked text after one accepted edit, the first text still being shown after a second edit, and the marker disappearing once the values are restored. An OK that changes nothing should also leave the text as it was.

@@ -1,6 +1,8 @@
 /*
  * Represents one dispensing (剤) row of an imported prescription. Parsed formats the CSV dosage
  * form, usage and quantity, and Selected formats the edited form, usage, quantity and total days.
+ * Once an accepted edit has changed that text, Selected also shows the text from before the first
+ * edit.
  * ExecuteEdit loads EditData into a Windows Forms dialog and, only on OK, saves it back, refreshes
  * Selected and re-announces HasErrors.
  */
@@ -20,6 +22,11 @@
     {
         private readonly I剤情報 model;
         private readonly Func<I調剤行編集Dialog> createDialog;
+
+        /// <summary>
+        /// 最初の編集を確定する直前の表示文字列（未編集の間は空）
+        /// </summary>
+        private string selectedBeforeEdit = string.Empty;
 
         /// <summary>
         /// コンストラクタ
@@ -69,7 +76,31 @@
         }
 
         /// <inheritdoc />
-        public override string Selected =>
+        public override string Selected
+        {
+            get
+            {
+                var current = this.FormatEditData();
+
+                // No suffix while the row is unedited, or when the edits have led back to the
+                // text it started from.
+                if (string.IsNullOrEmpty(this.selectedBeforeEdit)
+                    || this.selectedBeforeEdit == current)
+                {
+                    return current;
+                }
+
+                return string.Format(
+                    "{0} (変更前: {1})",
+                    current,
+                    this.selectedBeforeEdit);
+            }
+        }
+
+        /// <summary>
+        /// 編集データの剤形、用法、数量、全体日数を表示用の文字列にする
+        /// </summary>
+        private string FormatEditData() =>
             this.model.EditData.全体日数 > 0 ? string.Format(
                 "{0} {1} {2}D{3}",
                 this.model.EditData.処方.剤形.宣言名(),
@@ -97,6 +128,13 @@
             form.LoadFromModel(this.model.EditData);
             if (form.ShowDialog() == DialogResult.OK)
             {
+                // SaveToModel overwrites EditData, so the text is taken first. Only the first
+                // accepted edit sets it; later edits are still shown against that text.
+                if (string.IsNullOrEmpty(this.selectedBeforeEdit))
+                {
+                    this.selectedBeforeEdit = this.FormatEditData();
+                }
+
                 form.SaveToModel(this.model.EditData);
                 this.OnPropertyChanged(nameof(this.Selected));
                 this.Validate();
